When FindColumn filters select-list columns by table, it asks one question three times: does this name equal the column's table name or alias? Each copy has its own branch around the same flag, so the rule is hard to read and easy to change in only one spot. State the rule once, with every lookup giving exactly the result it gives today.

Once a column has a table reference of its own, the present code runs a chain of three conditions. The first compares pTable with the table name and alias of lActualTableNameObj, the second does the same for lActualShortName, and the third for lActualLongName. Each condition opens with a literal false that contributes nothing, the first three branches all set lContinue to true, and the last sets it to false. So the chain is one boolean expression spread over four branches, and the pair of comparisons that matters is written out three times.

I want that pair in one small private static method that takes a name and a table reference, and a single assignment to lContinue that joins three calls with ||. I could fold all six comparisons into one long condition in place, but that removes only the branches and leaves the repetition. I also considered NameUtil or a case-insensitive comparison. The present lines use plain String.Equals, though, so a looser match would let through columns that are rejected today, and this work must not do that.

Null handling is the part that needs care. Today only lActualLongName is checked for null; the other two names are dereferenced directly. If the shared method quietly returned false for a null name, a null lActualShortName would stop throwing and start counting as no match. That may look kinder, but it is a different result. So the method expects a non-null name and says so in its comment, and the one existing null check stays at the call for lActualLongName. A null table name or alias on the column's side is harmless before and after, because Equals with a null argument is false.

Take pTable "o", lActualShortName "orders", lActualLongName "o", and a column whose table is named "orders" with no alias. Today the first condition fails on both comparisons, the second succeeds on "orders", and lContinue becomes true. With the single expression, the first call gives false, the second gives true, and lContinue is true again. If the column's table is "customers" with alias "c", all six comparisons fail and lContinue is false both ways. Because || short-circuits, the names are still tried in the same order and the later ones are skipped after a match.

ReplicateCommand calls a FindColumn with a table alias on the table reference it gets from a query, so that path probably depends on this filter too; that link still has to be checked. Tests should pin a match through each of the three names, against both the table name and the alias, plus a column tied to an unrelated table. One case should have a null lActualLongName, and one should differ only in letter case and stay unmatched. The new method is private, so subclasses such as RenameOperation gain no new member to deal with.

@@ -230,35 +230,9 @@
 
 							if (null != lActualTableNameObj)
 							{
-								if (false 
-									|| pTable.Equals(lActualTableNameObj.GetTableName())
-									|| pTable.Equals(lActualTableNameObj.GetAlias())
-									) 
-								{
-									lContinue=true;
-								}
-								else if (
-									false
-									|| lActualShortName.Equals(lActualTableNameObj.GetTableName())
-									|| lActualShortName.Equals(lActualTableNameObj.GetAlias())
-									) 
-								{
-									lContinue=true;
-								}
-								else if (
-									false
-									|| (null != lActualLongName
-										&& lActualLongName.Equals(lActualTableNameObj.GetTableName()))
-									|| (null != lActualLongName
-										&& lActualLongName.Equals(lActualTableNameObj.GetAlias()))
-									) 
-								{
-									lContinue=true; 
-								}
-								else 
-								{
-									lContinue=false;
-								}
+								lContinue = IsNameOf(pTable, lActualTableNameObj)
+									|| IsNameOf(lActualShortName, lActualTableNameObj)
+									|| (null != lActualLongName && IsNameOf(lActualLongName, lActualTableNameObj));
 							}
 							else
 							{
@@ -294,6 +268,16 @@
 			return lRetVal;
 		}
 
+		/// <summary>Tells whether a name equals the table name or the alias of a table reference.
+		/// The comparison is case-sensitive, and the name must not be null.
+		/// </summary>
+		private static bool IsNameOf(String pName, TableRef pTableRef)
+		{
+			bool lRetVal = pName.Equals(pTableRef.GetTableName()) || pName.Equals(pTableRef.GetAlias());
+
+			return lRetVal;
+		}
+
 		/// <summary>Resolves a table reference name, following a subquery to its own table.
 		/// </summary>
 		public string ResolveName(string pSqlName)
